BaseStage does not load everything a row of the stage table can hold. Maps are picked up only from map1 to map10, so a longer stage silently loses the rest, and a stage whose maps are all numbered higher ends up with none and is dropped from its quest. The e_spawn_id and o_spawn_id fields are declared but never filled, so they are always null. Every numbered map should load in numeric order, whatever the highest number, and both spawn ids should come from the row. Rows that load correctly today must give the same maps.

The constructor takes the row for a stage id and copies it into fields. For maps it does so with ten separate checks, one for each key from map1 to map10, and each one that is present adds a BaseMap to Maps. That gives the right order and tolerates holes, but the upper bound is simply the point where the repeated blocks stop. Nothing warns when a row goes further: map11 is never looked at, and the stage just comes out shorter than its data.

The second gap is in the extra settings. The class declares e_spawn_id and o_spawn_id between bgm and comments, and the closing notes in the constructor describe o_spawn_id as アイテム出現テーブルID, so the columns are clearly meant to be part of a row. Yet the code goes straight from copying bgm to checking comments. Both fields therefore stay null whatever the table says. I treat this as the same problem as the map limit: the row holds data that this class is supposed to carry, and the class drops it without a word.

The limit also reaches beyond the stage itself. BaseQuest builds a stage from its id and then tests whether stage.Maps.Count is above zero, and the header says a stage is kept only when the list is not empty. A row whose only map key is map12 gives an empty list at present, so the whole stage disappears from the quest. With the limit gone it has one map and is kept. That is a difference a caller can notice, and it is the wanted one.

Adding blocks for map11 to map20 would only move the cliff and lengthen the repetition. A counting loop that starts at one and stops at the first missing key would be short, but it would break a promise the Maps comment makes: a table with only map1 and map3 gives two entries. Stopping at the missing map2 would lose map3. Counting up to some larger constant keeps the holes working but still needs an arbitrary ceiling. So I go the other way and ask the row which map keys it has.

The helper, GetMapNumbers, walks the keys of the row, keeps those that are the prefix map followed by a number, and returns the numbers sorted. The constructor then rebuilds each key from its number and adds the BaseMap. Sorting the numbers rather than the keys matters, because as text map10 comes before map2. It also means I do not lean on the enumeration order of a Dictionary, which is not guaranteed. The numbers are gathered in full before any BaseMap is constructed, so building the maps never runs inside the walk over the keys.

Looking at keys by pattern carries a risk that exact lookups do not have: it could accept something that is ignored today. A row with both map1 and map01 would otherwise yield the number one twice, and the first map would be added twice. I therefore require the number to be positive and the rebuilt key to equal the key found. That leaves out map0, map01, a plus sign and stray spaces, all of which the present lookups ignore as well. A key such as map_note fails the number parse and is skipped without an exception, and so is a number too large for an int.

Take a row with map1, map3, map10 and map11. The present lines add the maps for map1, map3 and map10, so Maps has three entries and map11 is lost. With the new lines the numbers come back as 1, 3, 10 and 11, and Maps has four entries in that order, whichever order the keys were put into the row. A row with only map1 and map3 gives two entries before and after.

For the spawn ids, suppose the row has e_spawn_id set to "5" and no o_spawn_id. At present both fields are null. Afterwards e_spawn_id is the string "5" and o_spawn_id is still null, since a missing column leaves its field alone, just as bgm and comments behave. I copy the strings as they stand and do not parse them, because the fields are declared as strings and whether an id is valid is a question for whatever looks it up.

The prefix is used both when recognising a key and when rebuilding it, and those two uses have to agree, so it becomes one private constant. The prefix comparison is ordinal, because these are table keys and not text in anyone's language. I write System.StringComparison with its namespace so as not to import System next to UnityEngine, where names such as Random and Object exist in both. The helper is static and private, since it needs nothing but the row.

Several comments have to follow the code. The header speaks of map1 to map10, which stops being true, so it now refers to the numbered map entries. The Maps summary keeps its statement about order and skipped keys and gains a line saying there is no upper limit. The two spawn fields get short descriptions, and the closing column notes gain an entry for the map keys, which they lack.

Two things outside this class deserve a check. Code that reads the spawn ids has probably only ever met null here, so a branch for a real id may run for the first time once rows supply one. Longer stages also mean larger indexes into Maps, and anything that assumes at most ten would have to be looked at. I leave is_sequential and repeat_from as they are: they are still read after the maps, and neither takes part in choosing which maps load.

Tests should pin the order and the selection. One row should insert map11, map2 and map10 in a mixed order and expect them back as 2, 10, 11. One should keep the map1 and map3 case at two entries, and one should hold map1 beside map0, map01 and map_note and expect a single map. A row with only map12 should give a list that is not empty. For the spawn ids, one row with both columns and one with neither are enough, expecting the exact strings and null.

@@ -1,6 +1,6 @@
 /*
- * Resolves a stage id against the TELDAZAUser.Stages string table. It turns the entries map1 to
- * map10 into an ordered BaseMap list and copies the title, the ordering settings and the extra
+ * Resolves a stage id against the TELDAZAUser.Stages string table. It turns the numbered map
+ * entries into an ordered BaseMap list and copies the title, the ordering settings and the extra
  * settings. BaseQuest.FromDict keeps a stage only when this list is not empty.
  */
 using UnityEngine;
@@ -12,11 +12,13 @@
 /// maps.
 /// </summary>
 public class BaseStage {
+	private const string MapKeyPrefix = "map";	//マップ列名の接頭辞
+
 	public string stage_id;
 	public string title;
 	/// <summary>
 	/// Order follows the key numbers. A skipped key leaves no gap, so a table with only map1 and
-	/// map3 gives two entries.
+	/// map3 gives two entries. There is no upper limit on the key number.
 	/// </summary>
 	public IList<BaseMap> Maps = new List<BaseMap>();
 	public bool is_sequential;	//順番に解放されるか？
@@ -25,8 +27,8 @@
 	//---------追加情報--------------
     public string thema;	//テーママップ
 	public string bgm;
-	public string e_spawn_id;
-	public string o_spawn_id;
+	public string e_spawn_id;	//敵出現テーブルID
+	public string o_spawn_id;	//アイテム出現テーブルID
 	public string comments;
 
 	public BaseStage(string id) {
@@ -41,45 +43,9 @@
             {
                 title = dict["title"];
             }
-            if (dict.ContainsKey("map1"))
+            foreach (int number in GetMapNumbers(dict))
             {
-                Maps.Add(new BaseMap(dict["map1"]));
-            }
-            if (dict.ContainsKey("map2"))
-            {
-                Maps.Add(new BaseMap(dict["map2"]));
-            }
-            if (dict.ContainsKey("map3"))
-            {
-                Maps.Add(new BaseMap(dict["map3"]));
-            }
-            if (dict.ContainsKey("map4"))
-            {
-                Maps.Add(new BaseMap(dict["map4"]));
-            }
-            if (dict.ContainsKey("map5"))
-            {
-                Maps.Add(new BaseMap(dict["map5"]));
-            }
-            if (dict.ContainsKey("map6"))
-            {
-                Maps.Add(new BaseMap(dict["map6"]));
-            }
-            if (dict.ContainsKey("map7"))
-            {
-                Maps.Add(new BaseMap(dict["map7"]));
-            }
-            if (dict.ContainsKey("map8"))
-            {
-                Maps.Add(new BaseMap(dict["map8"]));
-            }
-            if (dict.ContainsKey("map9"))
-            {
-                Maps.Add(new BaseMap(dict["map9"]));
-            }
-            if (dict.ContainsKey("map10"))
-            {
-                Maps.Add(new BaseMap(dict["map10"]));
+                Maps.Add(new BaseMap(dict[MapKeyPrefix + number]));
             }
             if (dict.ContainsKey("is_sequential"))
             {
@@ -102,6 +68,14 @@
             {
                 bgm = dict["bgm"];
             }
+            if (dict.ContainsKey("e_spawn_id"))
+            {
+                e_spawn_id = dict["e_spawn_id"];
+            }
+            if (dict.ContainsKey("o_spawn_id"))
+            {
+                o_spawn_id = dict["o_spawn_id"];
+            }
             if (dict.ContainsKey("comments"))
             {
                 comments = dict["comments"];
@@ -113,6 +87,29 @@
             //comments	説明
             //repeat_from	ループ開始ステージ
             //is_sequential	順番に解放
+            //map1, map2, ...	マップ（番号順）
         }
 	}
+
+	/// <summary>
+	/// Numbers of the map keys in a table row, in ascending order. Only "map" followed by a plain
+	/// positive number counts.
+	/// </summary>
+	private static List<int> GetMapNumbers(Dictionary<string, string> dict) {
+        List<int> numbers = new List<int>();
+        foreach (string key in dict.Keys)
+        {
+            int number;
+            // The rebuilt key must match exactly, which leaves out spellings such as map01.
+            if (key.StartsWith(MapKeyPrefix, System.StringComparison.Ordinal)
+                && int.TryParse(key.Substring(MapKeyPrefix.Length), out number)
+                && number > 0 && key == MapKeyPrefix + number)
+            {
+                numbers.Add(number);
+            }
+        }
+        // Sorted as numbers because as text map10 would come before map2.
+        numbers.Sort();
+        return numbers;
+	}
 }
